The detail rows offered when picking lines from request bills always come back with the newest bill date first, then by bill code. Someone working through a backlog wants the oldest requests on top, and someone checking against paper wants them in bill code order. Neither is possible today.

Let the page parameters say which of these three orders is wanted. The choice should work for purchase, self-made and subcontract requests alike, and should take effect when new parameters are set on an existing data source. Pages that do not ask for anything must keep today's order.

All three private queries send @OrderBy with the same literal, "BillDate DESC, a.BillCode". Nothing in the page parameters influences it, so whoever opens the selector gets the newest bill date first whatever they are trying to do. The stored procedures already take the order as a parameter, which means the limit sits on the C# side and can be lifted there.

I want the choice to live on SelectPQBILLPageParam, next to SourceBillType, because that object already carries what the page asks for into the provider. The property is an enum with three members: newest first, oldest first and by bill code. Newest first has the value 0, so a parameter object that never mentions the setting lands on it without any constructor or initialiser.

The tempting shortcut is a plain string property passed straight through as @OrderBy. I decide against it. The page would then have to know the column names and the "a." alias used inside the procedures, and a misspelt column would only show up when the query runs. With a closed set of choices the provider stays the only place that knows the clause text, and the page only says what it means.

Sorting the returned DataTable in memory is another route, but the provider would then have to rely on the result's column names, and the ordering would be split between the procedure and the C# code. Since a parameter for exactly this purpose exists, I prefer to keep using it. One private method, GetOrderBy, turns the enum into the clause, and the three queries call it instead of repeating the literal. That also stops the purchase, self-made and subcontract variants from drifting apart.

Take three bills: A-7 dated 2 May, A-8 dated 10 May and A-9 dated 1 May. Under the present lines every request sends "BillDate DESC, a.BillCode", so the rows should come back as A-8, A-7, A-9. With the new setting at OldestFirst the text becomes "BillDate ASC, a.BillCode" and the order should be A-9, A-7, A-8. With ByBillCode it becomes "a.BillCode, BillDate DESC", giving A-7, A-8, A-9. With the setting left alone, the text is character for character what is sent now.

The second sort key matters in each case. For oldest first I keep the bill code ascending as the tie-breaker, so bills of the same day read in the same sequence as they do in the default order. For the bill code order I put the newest date second; it only matters if two bills share a code, but it keeps the result predictable then. An enum can also hold a number that matches no member, for instance 9 cast from a posted value. The default branch of the switch covers that and gives today's order, which is a gentler outcome than an exception for a display preference.

SetQueryParams needs attention as well. It copies values one by one onto the object the provider already holds, so a new property that is not copied there would be silently ignored: the first load would honour the choice and a later change of parameters would keep the old order. I add the copy after PIDS, which leaves Billnumberids as the last one, as the comment beside it says. A parameter set that omits the setting then returns the provider to newest first, which matches how the other values are overwritten. The comment above @OrderBy in the purchase query calls the order fixed, so it has to be reworded too.

Existing callers keep compiling, since the property is optional and no signature changes. The page SelectPQSendBill builds the detail provider straight from its page parameters, so a value set there arrives without further work. SelectPQSendBillDataProvider accepts the same parameter type but has its own query; the new setting is about the detail rows only, and I say so in the property's comment so that nobody expects the bill list to follow it.

Two things still have to be checked outside this code. The procedures probably splice @OrderBy into their statement, as the alias in the text suggests, but I should confirm that none of them compares it with a known string or handles only DESC. The parameter class is also marked Serializable, so if instances are kept in an out-of-process session, ones saved before a deployment may not load afterwards; such sessions are probably short-lived, but it is worth knowing at release time.

A test should pin down the @OrderBy text for each of the three choices across all three procedures, ideally with a fake context that records the parameters. It should also cover an untouched parameter object, which must yield "BillDate DESC, a.BillCode", and an undefined enum value, which must yield the same. The last case worth having is a provider created with the default and then given OldestFirst through SetQueryParams, because that is where a forgotten copy would hide.

@@ -42,6 +42,25 @@
         }
 
         /// <summary>
+        /// 明细排序子句
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderBy()
+        {
+            // Only these fixed texts are ever sent. A value that matches no member gets the
+            // default order.
+            switch (queryParams.DetailSort)
+            {
+                case PQDetailSort.OldestFirst:
+                    return "BillDate ASC, a.BillCode";
+                case PQDetailSort.ByBillCode:
+                    return "a.BillCode, BillDate DESC";
+                default:
+                    return "BillDate DESC, a.BillCode";
+            }
+        }
+
+        /// <summary>
         /// 采购请购
         /// </summary>
         /// <returns></returns>
@@ -60,8 +79,9 @@
             // The operator comes from the current session, not from the page parameters, so a
             // client cannot choose which operator is sent.
             p.Add("@OperatorId", SessionManager.EID);
-            // The sort order is fixed: newest bill date first, then bill code.
-            p.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            // The sort order follows DetailSort; unless the page asks for another one it is
+            // newest bill date first, then bill code.
+            p.Add("@OrderBy", GetOrderBy());
             // The context is disposed when the using block ends, and the table it returned is
             // still handed back after that.
             using (IDbContext ctx = this.DbContextFactory.Create())
@@ -87,7 +107,7 @@
             p.Add("@PIDS", queryParams.PIDS.AsEmptyIfNull());
             p.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
             p.Add("@OperatorId", SessionManager.EID);
-            p.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            p.Add("@OrderBy", GetOrderBy());
             using (IDbContext ctx = this.DbContextFactory.Create())
             {
                 table = ctx.QueryDataTable("Web_QueryBill_SelfMadePQSend", p, null, null, CommandType.StoredProcedure, true);
@@ -111,7 +131,7 @@
             p.Add("@PIDS", queryParams.PIDS.AsEmptyIfNull());
             p.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
             p.Add("@OperatorId", SessionManager.EID);
-            p.Add("@OrderBy", "BillDate DESC, a.BillCode");
+            p.Add("@OrderBy", GetOrderBy());
             using (IDbContext ctx = this.DbContextFactory.Create())
             {
                 table = ctx.QueryDataTable("Web_QueryBill_SubcontractPQSend", p, null, null, CommandType.StoredProcedure, true);
@@ -167,6 +187,7 @@
             this.queryParams.Comment = queryParams.Comment;
             this.queryParams.Remarks = queryParams.Remarks;
             this.queryParams.PIDS = queryParams.PIDS;
+            this.queryParams.DetailSort = queryParams.DetailSort;
             // Billnumberids is copied last, and it is sent to every stored procedure as
             // @Billnumberid.
             this.queryParams.Billnumberids = queryParams.Billnumberids;
@@ -214,5 +235,32 @@
         /// 委外 SourceBillType == (int)BillType.SubcontractRequest
         /// </summary>
         public int SourceBillType { get; set; }
+
+        /// <summary>
+        /// 明细排序方式，默认按单据日期从新到旧
+        /// 仅用于明细查询，不影响单据列表
+        /// </summary>
+        public PQDetailSort DetailSort { get; set; }
+    }
+
+    /// <summary>
+    /// 请购明细排序方式
+    /// </summary>
+    public enum PQDetailSort
+    {
+        /// <summary>
+        /// 单据日期从新到旧，再按单据编号（默认）
+        /// </summary>
+        NewestFirst = 0,
+
+        /// <summary>
+        /// 单据日期从旧到新，再按单据编号
+        /// </summary>
+        OldestFirst = 1,
+
+        /// <summary>
+        /// 按单据编号，再按单据日期从新到旧
+        /// </summary>
+        ByBillCode = 2
     }
 }
